The armdump command can only drive the actor in walk, run or jog. There is no way to hold it still, so its AI may be moving it when the pose is taken. Accept "stand" in the gait slot, with the usual optional seconds, so that a resting pose can be compared.

The block that takes control of the actor runs only when the gait is walk, run or jog. Any other word skips the whole block, including the line that disables every BaseAI and the timed loop. An idle capture therefore depends on what the actor happens to be doing, and a seconds value given after an unrecognised word has no effect. A resting pose is probably the easiest one in which to judge arm offsets, so it should be as deliberate to request as a run.

I want stand to go through the same block instead of adding a plain delay before the dump. A delay would leave the AI active, and the actor could wander off or turn while waiting. The existing loop already resends look, move, run and walk on each frame, so the only thing that must differ is the move direction: zero for stand, dir0 for the others. The look direction stays dir0, so the actor is still told to face the way it faced at the start. SetRun and SetWalk compare against their own words and so already receive false for stand.

Take the arguments armdump, x, stand, 2. At present gait is "stand", the condition is false, the 2 is never read and the AI stays enabled. With the change the AI is disabled and the actor is sent a zero move direction for 2 seconds of game time. Without the number it is held for 1.5 seconds. With run in place of stand, the move direction is still dir0 and SetRun still gets true.

The final send after the loop needs the same choice, otherwise a standing actor would get a forward push just before sampling. A test should pin that down, and also that walk, run and jog still send dir0. An actor that is already running may need longer than the default to settle, which the seconds argument covers. Whether SetMoveDir with a zero vector brings every creature cleanly to rest still has to be checked in game.

@@ -54,13 +54,15 @@
             // written.
             if (go == null) { res.Add("FAIL armdump: nothing spawned"); yield break; }
 
-            // armdump [tag] [player] [walk|run|jog] [secs]
-            // A gait first puts the actor into a moving pose.
+            // armdump [tag] [player] [walk|run|jog|stand] [secs]
+            // A gait first puts the actor into a moving pose. "stand" holds it still for the same
+            // time instead, so that a resting pose can settle.
             string gait = a.Length > 2 ? a[2].ToLowerInvariant() : "";
+            bool stand = gait == "stand";
             // Without a Character component, or with any other word in the gait slot, the pose is
             // dumped as it stands.
             Character chr = go.GetComponent<Character>();
-            if (chr != null && (gait == "walk" || gait == "run" || gait == "jog"))
+            if (chr != null && (stand || gait == "walk" || gait == "run" || gait == "jog"))
             {
                 // Switch the AI off so that it does not override the movement.
                 foreach (var ai in go.GetComponents<BaseAI>()) ai.enabled = false;
@@ -68,23 +70,26 @@
                 // given.
                 float secs = a.Length > 3 ? F(a[3], 1.5f) : 1.5f;
                 // The heading is flattened to the horizontal plane and fixed at the start, so the
-                // actor keeps moving along its initial facing.
+                // actor keeps to its initial facing, whether it moves or stands.
                 Vector3 dir0 = go.transform.forward; dir0.y = 0f; dir0.Normalize();
+                // A standing actor is sent a zero move direction, so it comes to rest while it
+                // still looks along dir0.
+                Vector3 move = stand ? Vector3.zero : dir0;
                 float t0 = Time.time;
                 // Inputs are sent again on each pass because yield return null resumes once per
                 // frame. The loop runs for secs of game time, for example 1.5 s.
                 while (Time.time - t0 < secs)
                 {
                     chr.SetLookDir(dir0, 0f);
-                    chr.SetMoveDir(dir0);
+                    chr.SetMoveDir(move);
                     chr.SetRun(gait == "run");
                     chr.SetWalk(gait == "walk");
                     yield return null;
                 }
-                // One last look and move direction is sent so the actor is still in a moving pose
+                // One last look and move direction is sent so the actor still moves or stands as asked
                 // when sampled. Run and walk are not sent again here.
                 chr.SetLookDir(dir0, 0f);
-                chr.SetMoveDir(dir0);
+                chr.SetMoveDir(move);
             }
 
             // Sampled at the end of the frame.
